The schedule for a time frame accepts filters on task name and schedule status but does not honour them. Choosing a name or a status still returns every run of every task. Adding such a filter to an instance filter even brings all the other instances back in. Users who narrow the schedule to one job or to failed runs get a longer list, not a shorter one. Name and status filters should limit both past runs and upcoming runs, filters should combine, and chosen instances should stay chosen whatever other filter accompanies them.

The filter loop in GetTaskScheduleForTimeFrame treats every property other than "Instance" the same way. For each value it swaps commas for '♫', copies Display into filterName and sets blockHistorical to true. The value itself goes no further from there. filterName is overwritten by the next value, and nothing in the branch records which property it came from. A name filter and a status filter therefore have one shared effect: they switch on the lookup of all instances.

That effect goes in the wrong direction. When blockHistorical is set, the block that calls p_GetInstanceAvailability runs and appends every instance name to ListInstanceDisplay, including when an Instance filter has already put names there. So a user who picks SRV1 and then adds a name filter ends up with a list that also holds SRV2 and every other instance the procedure returns. The second filter undoes the first.

Further down, neither source of items looks at the filters. Each history row goes straight into output.Page after its status is mapped, and each live task goes straight on to the calculation of its run times. Suppose the filter is name "Backup" and one instance has two tasks, "Backup" and "Cleanup", each with one past run. Today both past runs land in the page, along with the upcoming runs of both tasks. With the check in place only the "Backup" rows and run times remain.

I want the accepted values collected in the loop where they are already being read, one set per filter, and consulted at the two points where items come into being. An empty set accepts everything, so a call without a name or status filter keeps all its items. Within one filter the values are alternatives, and across the two filters both must hold. That is what a person expects from picking two statuses and one name.

The other route would be to hand the filters to p_GetPastTaskSchedules as parameters. I reject that because it covers only half of the schedule: upcoming runs come from the Task Scheduler through GetRunTimes and never pass through SQL Server. It would also need a change to a stored procedure that deployed repositories already carry. One check in memory gives both halves the same rule.

Filtering the finished page at the very end would work too, but it wastes effort. GetRunTimes computes every occurrence inside the window, and for a task that repeats each minute that is a long list to build and throw away. Name and status are both known before that call, so a task that fails can be skipped first. The history side behaves alike: the row is checked before a TaskScheduleItem is built for it.

Placing the checks there also keeps the count right. scheduleItemCount is probably still taken from output.Page once an instance is done, and paging then works from that number, so the total should describe the filtered schedule without further work. If items were dropped only after paging, a page of 25 could come back with three rows, and a test ought to guard against that.

For status the value to compare is Key, not Display. The summary of AddFilteringParametersForSchedule speaks of status codes appearing among the filter keys, and schedulestatus is the property name it uses. So I compare the key with the integer value of the status, written with the invariant culture. A filter holding the code of Ready keeps a live task in the Ready state and drops one in the Disabled state, whereas today both are listed. For history rows the code comes from taskStatus after the level has been mapped, so the filter agrees with the status the user sees on the item.

For names I use Display, since the existing branch already reads it, and I compare whole names without regard to case, because Windows treats task names that way. A substring match is tempting, but choosing "Backup" would then also bring in "Backup Logs" with no way to exclude it. I take "name" as the property name the schedule view sends; that is probably right but should be checked against the client before release.

The comma replacement needs care. By the time a value reaches my code, "Backup, daily" has become "Backup♫ daily", while the task name from the scheduler still has its comma. Saving the text before the replacement is not reliable, because the FilterTuple is altered in place and a caller that reuses the same filter for the next page passes it in with '♫' already there. Applying the same replacement to the task name before comparing works on the first call and on every later one.

The two sources may also spell a name differently. task.Name is the bare name, while task_name in the history may carry a folder, as in "\Backup"; I infer this from how Windows records task events and it still has to be confirmed against real rows. Cutting both sides down to the part after the last backslash makes the comparison safe either way. The price is that two tasks with the same name in different folders cannot be told apart, but live items are labelled with task.Name alone, so the folder would not show on them anyway.

Blank input deserves a thought. A cleared text box may well arrive as a name filter with an empty Display, and today such a value leaves the list unrestricted. If I put it in the set it would match no real task and empty the schedule, so blank names are left out. blockHistorical is still set in that case, which keeps the instance lookup as it is.

The instance lookup then needs one more condition: it runs only when ListInstanceDisplay is still empty. Name alone still searches every instance, as does a call with no filters at all. Instance SRV1 plus name "Backup" stays on SRV1. This also holds for a property I do not match on, such as a duration filter: it still does not narrow the items, but it no longer widens a chosen instance list. The comment above the loop says every instance gets appended, so it has to be corrected along with the condition.

Tests should pin a name filter against both sources, a status filter by key, and the two together, with TotalCount equal to the filtered number. They should include a name containing a comma, run twice with the same filter objects, and a name that differs only in case. Instance plus name must yield items from the chosen host only, and a call with null filters must return what it returns now. The live half needs a reachable Task Scheduler, so the comparison is worth keeping in a small static method that depends only on its arguments.

@@ -350,13 +350,17 @@
             var ListInstanceDisplay = new List<string>();
             string filterName = null;
             bool blockHistorical = false;
+            // Accepted values of the name and schedulestatus filters; an empty set accepts every
+            // item. Names are compared without regard to case, as Windows does.
+            var nameFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var statusFilter = new HashSet<string>();
 
             try
             {
                 // The "Instance" check is case sensitive, unlike the lowered names in the other
                 // filters. Instance filter values become the instance list. Any value under
-                // another property sets blockHistorical, which appends every instance that
-                // p_GetInstanceAvailability returns.
+                // another property sets blockHistorical, which brings in every instance that
+                // p_GetInstanceAvailability returns, unless instances were chosen by filter.
                 if (filterBy != null)
                 {
                     foreach (var property in filterBy)
@@ -379,6 +383,22 @@
                                 filterTuple.Key = filterTuple.Key.Replace(',', '♫');
                                 filterName = filterTuple.Display;
                                 blockHistorical = true;
+                                // Names are matched by display text and statuses by their code in
+                                // the key. Other properties do not restrict the items.
+                                switch (property.Property.ToLower())
+                                {
+                                    case "name":
+                                        // A blank name is no restriction.
+                                        if (!string.IsNullOrWhiteSpace(filterName))
+                                        {
+                                            nameFilter.Add(NormalizeTaskName(filterName));
+                                        }
+                                        break;
+
+                                    case "schedulestatus":
+                                        statusFilter.Add(filterTuple.Key);
+                                        break;
+                                }
                             }
                         }
                     }
@@ -390,7 +410,9 @@
                     blockHistorical = true;
                 }
 
-                if (blockHistorical)
+                // Instances chosen by filter stay the only ones, whatever other filter comes with
+                // them.
+                if (blockHistorical && ListInstanceDisplay.Count == 0)
                 {
                     using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                     {
@@ -473,6 +495,14 @@
                                                     taskStatus = TaskStatus.Ready;
                                                     break;
                                             }
+                                            var pastTaskName = reader.ReadColumn<string>("task_name");
+                                            // The mapped status is checked, so the filter agrees
+                                            // with the status shown on the item.
+                                            if (!MatchesScheduleFilters(pastTaskName, Convert.ToInt32(taskStatus),
+                                                nameFilter, statusFilter))
+                                            {
+                                                continue;
+                                            }
                                             output.Page.Add(new TaskScheduleItem
                                             {
                                                 ServerName = reader.ReadColumn<string>("server_name"),
@@ -481,7 +511,7 @@
                                                 ModifiedTime = new DateTime?(new DateTime()),
                                                 TimeZoneKey = timeZoneStandartname,
                                                 OldStarTime = new DateTime?(new DateTime()),
-                                                TaskName = reader.ReadColumn<string>("task_name")
+                                                TaskName = pastTaskName
                                             });
                                         }
                                     }
@@ -524,6 +554,13 @@
                                     }
                                     taskName = task.Name;
                                     var descriptionStatus = taskScheduleItem.Status;
+                                    // A task that fails a filter is skipped before GetRunTimes has
+                                    // to work out its occurrences.
+                                    if (!MatchesScheduleFilters(taskName, Convert.ToInt32(descriptionStatus),
+                                        nameFilter, statusFilter))
+                                    {
+                                        continue;
+                                    }
                                     // ServerName is the host part of the instance, e.g. "SRV1" for
                                     // "SRV1\\A", or the whole name when there is no backslash.
                                     serverName = instanceName != null && instanceName.Contains('\\')
@@ -595,6 +632,37 @@
         }
 
         /// <summary>
+        /// Brings a task name to the form in which schedule names are compared: the folder part is
+        /// dropped and commas become '♫', as they already are in the filter values. E.g.
+        /// "\\Jobs\\Backup, daily" gives "Backup♫ daily".
+        /// </summary>
+        private static string NormalizeTaskName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // Without a backslash LastIndexOf gives -1, so the whole name is kept.
+            return name.Substring(name.LastIndexOf('\\') + 1).Replace(',', '♫');
+        }
+
+        /// <summary>
+        /// Tells whether a schedule item passes the name and status filters. Values within one
+        /// filter are alternatives, both filters must hold, and an empty filter accepts every item.
+        /// nameFilter holds normalized names, statusFilter the status codes as strings.
+        /// </summary>
+        private static bool MatchesScheduleFilters(string name, int statusCode,
+            HashSet<string> nameFilter, HashSet<string> statusFilter)
+        {
+            if (nameFilter.Count > 0 && !nameFilter.Contains(NormalizeTaskName(name)))
+            {
+                return false;
+            }
+            return statusFilter.Count == 0
+                || statusFilter.Contains(statusCode.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Adds the parameters for one schedule filter. For schedulestatus it also adds two bit
         /// flags, set when the Running or Ready status code appears among the filter keys. Unknown
         /// property names leave the key parameter empty.
